Tapping the selection cell runs its bound command even when that command's CanExecute says it cannot run. The cell also never looks or behaves disabled for such a command. The cell should follow the command's CanExecute state and update whenever the command reports a change.

Today CommandProperty is a plain property with no change callback. The Tapped handler only checks IsEnabled and whether Command is set before calling Command.Execute(this). Nothing in the cell asks the command whether it can execute, and nothing listens to CanExecuteChanged. Take a command whose CanExecute(cell) returns false, for example one that blocks the selection until another choice has been made. With the present lines the cell stays enabled, and a tap still calls Execute. With the new lines, binding that command sets IsEnabled to false, so the existing IsEnabled check in the tap handler ignores the tap. When the command later raises CanExecuteChanged and CanExecute now returns true, IsEnabled flips back to true and taps go through again.

I follow the pattern the framework's own command-bearing cells use. A propertyChanged callback on CommandProperty unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and sets IsEnabled from CanExecute. The parameter passed is the cell itself, because that is the parameter Execute receives, so CanExecute and Execute see the same argument. I could also add a CanExecute call inside the tap handler. That would only catch taps and would leave the cell looking enabled. Driving IsEnabled lets the native cell show the disabled state, and the existing tap guard then covers execution without being touched. The callback uses the positional Create overload in the same style as TextProperty and AuswahlProperty. EventArgs is written fully qualified, so no new using is needed.

There are edge cases. If Command is set back to null, the old subscription is removed and IsEnabled is left as it was. Taps are still ignored because Command is null. Swapping one command for another must not leave the cell subscribed to the first one, or a stale CanExecuteChanged would overwrite IsEnabled. The unsubscribe prevents that. One caller-visible difference is that a manually set IsEnabled is now overwritten whenever a bound command reports its state. The CommandProperty summary says this.

A test should pin down three cases. A command whose CanExecute returns false yields IsEnabled false right after binding. Raising CanExecuteChanged after the result becomes true re-enables the cell. After replacing the command, raising the old command's event no longer changes IsEnabled.

@@ -39,8 +39,13 @@
         public static readonly BindableProperty HatMehrfachAuswahlProperty = BindableProperty.Create("HatMehrfachAuswahl", typeof(bool),
             typeof(CustomAuswahlCell), false);
 
+        /// <summary>
+        /// Setting Command ties IsEnabled to Command.CanExecute with the cell as parameter, and
+        /// keeps it current through CanExecuteChanged.
+        /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand),
-            typeof(CustomAuswahlCell), null);
+            typeof(CustomAuswahlCell), null, BindingMode.OneWay, null,
+            (b, o, n) => ((CustomAuswahlCell)b).CommandGeaendert((ICommand)o, (ICommand)n));
 
         private readonly StackLayout layout;
         private readonly Label textLabel;
@@ -124,6 +129,28 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        private void CommandGeaendert(ICommand alterCommand, ICommand neuerCommand)
+        {
+            if (alterCommand != null)
+            {
+                alterCommand.CanExecuteChanged -= CommandCanExecuteGeaendert;
+            }
+            if (neuerCommand != null)
+            {
+                neuerCommand.CanExecuteChanged += CommandCanExecuteGeaendert;
+                IsEnabled = neuerCommand.CanExecute(this);
+            }
+        }
+
+        private void CommandCanExecuteGeaendert(object sender, System.EventArgs e)
+        {
+            var command = Command;
+            if (command != null)
+            {
+                IsEnabled = command.CanExecute(this);
+            }
+        }
+
         /// <summary>
         /// This sets the inner padding of the row layout, not an outer margin. The default is 10
         /// horizontal and 5 vertical.
